When signature collection for a callable type fails, the caller gets null and nothing else. The same null covers a type that is not callable, arguments that do not fit declared parameters, a failed argument check before inference, and a ref or out parameter that inference cannot handle. Anyone who wants to explain the failure has to guess. After each collection the emitter should let callers read how it ended, successes included, and the position of the ref or out parameter when that was the obstacle. What collection returns must stay exactly as it is.

CollectParameters has four ways to say no, and all four are a plain null. A type whose IsCallable is false leaves at once. An owner that already has concrete parameters leaves when ValidateArguments fails. An owner without them leaves when CheckArgumentTypes fails, or later, when a parameter's binding kind hits RefOutMask. By the time the caller holds the null, the branch that produced it is forgotten.

That matters because the four cases call for different explanations. A non-callable target type is a mistake in where the expression is used. A ref or out parameter is a limit of inference itself, and the remedy is probably to write the parameter types out. The method knows exactly which case it is in at the moment it returns, so this is the cheapest and most reliable place to remember it.

The success side has a similar blur. Both the validated path and the inferred path end in GetOwnerType(), so the return value does not say whether the types were declared or taken from the callable type. If I record outcomes at all, I want these two kept apart as well, because otherwise a reader of the outcome would have to ask a second question to finish the picture.

The shape I settle on is a small public enum, SignatureOutcome, nested in the emitter, and two read-only properties: LastOutcome and BlockingParameterIndex. The enum has one member per exit plus NotAttempted. The setters are private, so only the emitter can state how its own collection went. The index is kept separate from the enum because it means something for one outcome only, and it is -1 everywhere else.

I considered reporting an error directly from each failing branch. That is wrong here: a binder like this is probably tried against several candidate types, and a failed candidate need not be an error for the user. Emitting messages would also change what callers see today. Passive state leaves the decision with whoever knows whether the failure is final.

Changing the return type, or adding an out parameter, is not open to me either. CollectParameters is a protected override, so its signature belongs to the base class and probably to other binders that share it. Throwing in place of null would break the existing contract. Properties on the concrete class are purely additive, and code that ignores them carries on as before.

The main hazard with remembered state is staleness. The same emitter can be asked about one type and then another, and an index left over from the first attempt would be misleading beside the outcome of the second. So the method begins by setting LastOutcome to NotAttempted and BlockingParameterIndex to -1, before even the IsCallable test. If one of the checks throws midway, the emitter then reports no finished attempt and not the previous one's result.

Take a callable type with an int parameter followed by a ref string parameter, an owner with no concrete parameters, and an argument check that passes. Under the present lines the ref parameter matches RefOutMask and the method returns null, with no trace of the reason. Under the new lines it still returns null, but LastOutcome is ByReferenceParameter and BlockingParameterIndex is 1, which is enough to point at the second parameter.

Now take a type that is not callable, offered to that same emitter straight afterwards. Today the answer is null, indistinguishable from the one before. With the change the answer is again null, LastOutcome becomes NotCallable, and BlockingParameterIndex is back to -1 because the reset runs first. The order of these two calls is exactly what would expose a missing reset.

For the rejecting branches I add one private helper, RejectSignature, which stores the outcome and returns null. It keeps each branch a single return statement and makes it hard to return null without a reason. The by-reference branch sets the index just before calling it. The two successful paths assign LastOutcome themselves, since what they return is the owner and not a constant. On the inferred path I do that only after SetArgumentTypes has run, so Inferred is never claimed before the types are stored.

The constructor has to set BlockingParameterIndex to -1, because an int property starts at 0 and 0 is a legitimate parameter position. LastOutcome needs no such line: NotAttempted is the first enum member and therefore the default. A fresh emitter thus reads as not attempted, with no blocking parameter.

The conditions, their order and the arguments handed to ValidateArguments and CheckArgumentTypes all stay as they are, so a collection that yields a signature today yields the same one afterwards. The deferred flag still goes to CheckArgumentTypes unchanged, and a failure in that mode is recorded as InferenceRejected like any other. The comment at the top of the file describes what collection does, so it should mention the recorded outcome too.

Tests should pin one case per outcome, checking the returned value together with LastOutcome, so that the null or owner result is held fixed alongside the new information. The by-reference case deserves two variants, with the offending parameter first and second, giving 0 and 1. A further test should run a by-reference failure followed by a success on one emitter and expect -1 at the end, and another should read both properties on a newly built emitter.

@@ -2,6 +2,8 @@
  * Binds a call whose owner signature may still lack concrete parameter types. If the owner already
  * has real parameters, the arguments are only validated. Otherwise each parameter type is taken
  * from the callable type's owner, passed through the optional cursor, and stored on the owner.
+ * Each collection also records how it ended, and which ref or out parameter stopped it if one did,
+ * so a caller that is handed null can tell the reasons apart.
  * Fallback resolution and the StubEmitter made by CreateResult both build the same invocation: the
  * evaluated target followed by the bound arguments, typed by the result type.
  */
@@ -9,9 +11,43 @@
 {
 	public class MethodEmitter : Binding.MemberBinder
 	{
+		// The ways in which collecting a signature can end.
+		public enum SignatureOutcome
+		{
+			// No collection has finished on this emitter yet.
+			NotAttempted,
+
+			// The type offered is not callable.
+			NotCallable,
+
+			// The owner has concrete parameters, but the arguments failed validation.
+			DeclaredRejected,
+
+			// The owner lacks concrete parameters and the argument check before inference failed.
+			InferenceRejected,
+
+			// Inference met a ref or out parameter; BlockingParameterIndex gives its position.
+			ByReferenceParameter,
+
+			// The owner's concrete parameters were accepted as they stand.
+			Declared,
+
+			// The parameter types were taken from the callable type and stored on the owner.
+			Inferred
+		}
+
+		// Describes the most recent collection only; every new one overwrites it.
+		public SignatureOutcome LastOutcome { get; private set; }
+
+		// Zero-based position of the ref or out parameter that stopped the most recent collection,
+		// or -1 when no such parameter did.
+		public int BlockingParameterIndex { get; private set; }
+
 		public MethodEmitter(Context.SourceLocation location)
 			: base(location)
 		{
+			// Zero is a valid position, so the default value cannot stand for "none".
+			BlockingParameterIndex = -1;
 		}
 
 		protected override ExpressionModel.Expression2 ResolveFallbackWith(Data.Options.OptionSet options, ModelTypes.TypeInfo resultType)
@@ -50,9 +86,14 @@
 
 		protected override Signatures.MethodSignature CollectParameters(Data.Options.OptionSet options, Cursors.FieldCursor cursor, ModelTypes.TypeInfo type)
 		{
+			// Forget the previous attempt first, so nothing stale survives an early exit or an
+			// exception.
+			LastOutcome = SignatureOutcome.NotAttempted;
+			BlockingParameterIndex = -1;
+
 			if (!type.IsCallable())
 			{
-				return null;
+				return RejectSignature(SignatureOutcome.NotCallable);
 			}
 
 			ParameterLists.ContextHandle owner = Generated.Proxies.SecuredProxyType.GetMemberOwner(type);
@@ -62,15 +103,16 @@
 			{
 				if (!ValidateArguments(options, cursor, type, owner))
 				{
-					return null;
+					return RejectSignature(SignatureOutcome.DeclaredRejected);
 				}
 
+				LastOutcome = SignatureOutcome.Declared;
 				return GetOwnerType();
 			}
 
 			if (!CheckArgumentTypes(options, cursor, type, owner, options.IsDeferred()))
 			{
-				return null;
+				return RejectSignature(SignatureOutcome.InferenceRejected);
 			}
 
 			ModelTypes.TypeInfo[] argumentTypes = new ModelTypes.TypeInfo[GetOwnerType().ParameterCount()];
@@ -80,7 +122,8 @@
 				// are ever inferred.
 				if ((owner.GetParameters()[index].GetBindingKind() & ParameterDeclarations.Argument.BindingKind.RefOutMask) != 0)
 				{
-					return null;
+					BlockingParameterIndex = index;
+					return RejectSignature(SignatureOutcome.ByReferenceParameter);
 				}
 
 				ModelTypes.TypeInfo argumentType = owner.GetParameterTypes()[index];
@@ -100,7 +143,16 @@
 			// The inferred types are stored on the owner so later binding sees concrete argument
 			// types.
 			GetOwnerType().SetArgumentTypes(argumentTypes);
+			LastOutcome = SignatureOutcome.Inferred;
 			return GetOwnerType();
+		}
+
+		// Records why no signature could be collected and returns the null that callers expect in
+		// that case.
+		private Signatures.MethodSignature RejectSignature(SignatureOutcome outcome)
+		{
+			LastOutcome = outcome;
+			return null;
 		}
 
 		protected override CodeEmit.ExpressionEmitter CreateResult(ModelTypes.TypeInfo sourceType, ModelTypes.TypeInfo resultType, Signatures.MethodSignature signature, Hosting.EmitterHost host)
